A document-information value can be written and read, but never taken out again. The nearest thing is writing an empty string, which leaves empty entries behind at every mapped location and still reads back as present. We need to be able to delete a value by its key, so that it disappears from every place it is stored, along with any surrounding structure that held nothing else. The caller should learn whether anything was there. Reading that key afterwards should report no value, and reading, writing and marking values read-only must otherwise behave as they do now.

The class offers three operations on a caller key: TryGetValue reads it, SetValue writes it and MakeReadOnly rebuilds the leaves of four fixed keys. None of them takes a value away. A caller who wants a field gone from the metadata has only SetValue to reach for, and SetValue is built to make things exist: it calls CreateDefaultMetadata when there is no root and then runs SetNodeValue on every mapped path.

The empty string shows the cost. Take a key with one mapped path whose last segment is missing, and call SetValue with "". SetNodeValue builds a new ImGearMetadataLeaf carrying that value, so the tree now has a leaf whose data is "". TryGetValue then finds the path and returns true with "". The caller asked for no value and gets a present, empty one, plus whatever trees the write had to create on the way down. With the new method, the same leaf is deleted, RemoveValue returns true, and the next TryGetValue falls out of its loop and returns false with string.Empty.

I consider giving null a special meaning in SetValue and drop the idea. SetValue hands its argument straight to SetNodeValue today, and a null that reaches a leaf is simply stored there. Turning that into a deletion would silently change what an existing call does. A separate RemoveValue leaves every present call alone, and it can return a bool, which SetValue cannot do without a new signature.

The rule I want for deletion is that it matches what reading matches. The comment on TryGetNodeValue says it returns an array tree's joined items at any depth and accepts a leaf only as the last segment, so a leaf met early gives false. RemoveNodeValue follows the same rule: a tree named BVC.B(11181) goes as a whole wherever it is met, a leaf goes only when index is the last position, and an early leaf returns false and stays. If deletion were more generous than reading, it could destroy a node that no read ever attributes to the key.

For the array case I delete the named tree rather than empty it. An empty array tree would still be found by name on the next read, which would count as a value or trip over the missing first child. One thing still has to be checked against the path table: every path through that name should have a further segment after it, because a missing last segment is created as a leaf on the next write. The mapped paths are probably already shaped that way, since otherwise a first write to a fresh document would go wrong too.

Deleting only the leaf is not enough, because a write leaves more than a leaf. When the parent of the receiving tree has tag 11, SetNodeValue puts an extra leaf named BVC.B(16801) in front of the value. CreateVersionTree builds a tree named BVC.B(6250) with two leaves, BVC.B(6269) and BVC.B(16840), which goes inside newly created trees. If the value disappears and these stay, the document keeps shells that describe nothing. A later write would also add a second BVC.B(16801) leaf beside the first, since that branch adds it without looking for one.

So on the way back up, RemoveNodeValue asks HasOnlySupportNodes whether the tree it has just come out of still holds anything of its own. Suppose an item tree holds the BVC.B(16801) leaf and the value leaf. After the value goes, only the support leaf remains, so the item tree is deleted. Its parent is then empty, and an empty tree also answers true, so that goes as well. A property tree above it holding only the version tree goes for the same reason. If any of them has another child, the climb stops there and the rest stays.

HasOnlySupportNodes goes by name, which is how the rest of the lookup works. It accepts the version tree only when its contents are support nodes as well, so a tree of that name carrying some further leaf keeps its parent alive. I would rather leave an occasional nearly empty tree in a document that came from elsewhere than drop something nobody asked to drop.

Pruning happens only on the path of a value that was really deleted. When nothing is found, RemoveNodeValue returns false all the way up and touches nothing, even if an empty tree lies along the path. The tree the walk starts from is never deleted either, because only a caller one level up deletes a node and there is none above index 0. When GetMetadataRoot yields null, the method reports false and does not create default metadata, unlike SetValue, because a document should not gain a subtree from being asked to lose a value.

Same-named siblings need some care. Lookup by name yields one match, so pruning the first tree can expose a second one of the same name that also holds a value. RemoveValue therefore repeats each path until it no longer matches. Every true result deletes at least one node, so the loop ends. It works through the paths one at a time. The paths of one key probably lie in separate branches, so clearing a later one should not reopen an earlier one, but that is worth confirming against the table.

The counter walk is the other thing I have to deal with. It is written out three times: MakeReadOnly uses TryGetValue on keyPaths inside an endless for loop, while TryGetValue and SetValue each use while (true) with ContainsKey and an index they advance by hand. Deletion needs the same walk, and a fourth copy is one more place where the stop condition could drift. I put it into GetMappedPaths, an iterator that yields the split path for counters 0, 1, 2 and so on and stops at the first missing one.

The three existing operations keep their results under it. For a key with entries 0 and 1, TryGetValue still tries path 0, falls through to path 1 on a miss, and returns false with string.Empty when both miss. SetValue still writes both. For a key with no counter-0 entry the iterator yields nothing, so each loop body is skipped, which is what breaking at the first test does now. GetMetadataRoot is still called inside the loops, once for each path, so a key without paths does not start looking for a root in MakeReadOnly or TryGetValue.

The names of the support nodes now matter in two places: where they are created and where they are recognised. If someone gives the version tree a third leaf and forgets HasOnlySupportNodes, pruning quietly stops working for those trees. I leave a short comment at both creation points to say so. The summary at the top of the class also has to mention removal, as it describes reading and writing only.

Tests should pin the round trip first: write a value, delete it, expect true, then expect TryGetValue to return false with string.Empty and a second deletion to return false. For an array key, the tree structure after write and delete should match the one before the write when the write created the trees. Another case should place an unrelated leaf beside the value and check that it and its ancestors survive. A document without the root should come through unchanged, and writing again after a deletion should give exactly one BVC.B(16801) leaf.

@@ -4,7 +4,8 @@
  * tries counters 0, 1, 2 and so on until one is missing. Reading returns the first path that
  * resolves. Writing updates every mapped path, creating missing nodes and first copying a default
  * document-info subtree when the document has none. Array values are split on write and joined on
- * read.
+ * read. Removing deletes the value from every mapped path, together with the trees that are left
+ * holding nothing of their own.
  */
 namespace A
 {
@@ -51,18 +52,10 @@
 		internal void MakeReadOnly()
 		{
 			string[] keys = new string[4] { BVC.B(11118), BVC.B(5799), BVC.B(5774), BVC.B(11103) };
-			int i = 0;
-			string[] path;
-			for (; i < keys.Length; i++)
-			{
-				for (int j = 0; ; j++)
-				{
-					string value;
-					if (!this.keyPaths.TryGetValue(j.ToString() + BVC.B(16772) + keys[i], out value))
-					{
-						break;
-					}
-					path = value.Split('\\');
+			foreach (string key in keys)
+			{
+				foreach (string[] path in this.GetMappedPaths(key))
+				{
 					this.MakeReadOnly(this.GetMetadataRoot(), path, 0);
 				}
 			}
@@ -103,20 +96,12 @@
 		/// </summary>
 		internal bool TryGetValue(string key, out string value)
 		{
-			int index = 0;
-			while (true)
-			{
-				string pathKey = index.ToString() + BVC.B(16772) + key;
-				if (!this.keyPaths.ContainsKey(pathKey))
-				{
-					break;
-				}
-				string[] path = this.keyPaths[pathKey].Split('\\');
+			foreach (string[] path in this.GetMappedPaths(key))
+			{
 				if (this.TryGetNodeValue(this.GetMetadataRoot(), path, 0, out value))
 				{
 					return true;
 				}
-				index++;
 			}
 			value = string.Empty;
 			return false;
@@ -132,17 +117,41 @@
 			{
 				this.CreateDefaultMetadata();
 			}
-			int index = 0;
-			while (true)
-			{
-				string pathKey = index.ToString() + BVC.B(16772) + key;
-				if (!this.keyPaths.ContainsKey(pathKey))
-				{
-					break;
-				}
-				string[] path = this.keyPaths[pathKey].Split('\\');
+			foreach (string[] path in this.GetMappedPaths(key))
+			{
 				this.SetNodeValue(this.GetMetadataRoot(), path, 0, value);
-				index++;
+			}
+		}
+
+		/// <summary>
+		/// Removes the value from every mapped path for the key and returns whether any path held
+		/// one. Nothing is created when the document has no metadata root.
+		/// </summary>
+		internal bool RemoveValue(string key)
+		{
+			bool removed = false;
+			foreach (string[] path in this.GetMappedPaths(key))
+			{
+				// Removing a tree can bring a later sibling of the same name into reach, so each
+				// path is repeated until it no longer resolves.
+				while (this.RemoveNodeValue(this.GetMetadataRoot(), path, 0))
+				{
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Yields the split paths mapped to the key in counter order, ending at the first missing
+		/// counter. An unmapped key yields nothing.
+		/// </summary>
+		private IEnumerable<string[]> GetMappedPaths(string key)
+		{
+			string value;
+			for (int i = 0; this.keyPaths.TryGetValue(i.ToString() + BVC.B(16772) + key, out value); i++)
+			{
+				yield return value.Split('\\');
 			}
 		}
 
@@ -223,7 +232,7 @@
 				{
 					node = new ImGearMetadataLeaf(ImGearMetadataFormats.PDF, this.GetTag(name), value, ImGearNativeDataTypes.StringFromASCII, false, name);
 					// If the new leaf's grandparent has tag 11, the tag GetTag gives BVC.B(8349),
-					// a tag-13 leaf is added just before it.
+					// a tag-13 leaf is added just before it. HasOnlySupportNodes must know its name.
 					if ((tree as ImGearMetadataNode).Parent.Tag == 11)
 					{
 						ImGearMetadataLeaf item = new ImGearMetadataLeaf(ImGearMetadataFormats.PDF, 13, BVC.B(16782), ImGearNativeDataTypes.StringFromASCII, false, BVC.B(16801));
@@ -283,6 +292,7 @@
 				versionTree.Name = BVC.B(6250);
 				ImGearMetadataLeaf versionLeaf = new ImGearMetadataLeaf(ImGearMetadataFormats.PDF_DOCUMENT_INFO_DICT, 5, version, ImGearNativeDataTypes.StringFromASCII, false, BVC.B(6269));
 				ImGearMetadataLeaf revisionLeaf = new ImGearMetadataLeaf(ImGearMetadataFormats.PDF_DOCUMENT_INFO_DICT, 4, revision, ImGearNativeDataTypes.StringFromASCII, false, BVC.B(16840));
+				// HasOnlySupportNodes must know the names of this tree and of all its leaves.
 				versionTree.Children.Add(versionLeaf);
 				versionTree.Children.Add(revisionLeaf);
 				return versionTree;
@@ -379,6 +389,72 @@
 		}
 
 		/// <summary>
+		/// Removes the node that TryGetNodeValue would read and returns whether there was one. On
+		/// the way back up, trees left with only support nodes are removed as well, but never the
+		/// tree the walk started from.
+		/// </summary>
+		private bool RemoveNodeValue(ImGearMetadataTree tree, string[] path, int index)
+		{
+			if (null == tree || index == path.Length)
+			{
+				return false;
+			}
+			string name = path[index];
+			ImGearMetadataNode node = this.FindChild(tree, name);
+			if (null == node)
+			{
+				return false;
+			}
+			if (node is ImGearMetadataTree)
+			{
+				// An array tree is the value itself and goes as a whole.
+				if (name != BVC.B(11181))
+				{
+					if (!this.RemoveNodeValue(node as ImGearMetadataTree, path, index + 1))
+					{
+						return false;
+					}
+					if (!this.HasOnlySupportNodes(node as ImGearMetadataTree))
+					{
+						return true;
+					}
+				}
+			}
+			else if (index < path.Length - 1)
+			{
+				return false;
+			}
+			tree.Children.Remove(node);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the tree is empty or holds only what SetNodeValue adds next to a value: the
+		/// tag-13 leaf and the version tree with its two leaves.
+		/// </summary>
+		private bool HasOnlySupportNodes(ImGearMetadataTree tree)
+		{
+			for (int i = 0; i < tree.Children.Count; i++)
+			{
+				ImGearMetadataNode node = tree.Children[i];
+				bool isSupport;
+				if (node is ImGearMetadataTree)
+				{
+					isSupport = node.Name == BVC.B(6250) && this.HasOnlySupportNodes(node as ImGearMetadataTree);
+				}
+				else
+				{
+					isSupport = node.Name == BVC.B(16801) || node.Name == BVC.B(6269) || node.Name == BVC.B(16840);
+				}
+				if (!isSupport)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Read counterpart of SetNodeValue that creates nothing. It returns an array tree's joined
 		/// items at any depth and accepts a leaf only as the last segment, so a leaf met early
 		/// gives false.
